On the staff screen, a kobito showing the tumble image is nudged aside and should return to its place when the image goes away. That does not hold today. When a loop ends on the tumble image, the normal image appears while the sprite is still nudged, and asking for the tumble image again nudges it further, so it ends up permanently out of line in its column. The sprite should be displaced exactly once while it shows the tumble image, and be back in place whenever it shows another, including at loop end. Keep the nudge size and the flattening of z as they are.

The position of this sprite depends on a small piece of state, the last image index passed to setImageData. When that index is the tumble image, 5, the method adds 0.06 to x and takes 0.15 from y. When the stored index is 5 and a different index arrives, it does the reverse. That works for a clean sequence of one tumble request followed by one request for something else, and it breaks in two other cases.

The first case is the end of a loop. eventEndAnimeStaffKobitoLoop stops the loop and calls setImage( KOBITO_NORMAL ) directly. That swaps the picture but touches neither the position nor imgIndex. If the loop was showing the tumble image, the kobito now shows its normal picture while standing where the tumble picture belongs, and the stored index still claims that tumble is on display.

The second case is a repeated request. With imgIndex at 5 and i at 5, the undo condition fails because the two are equal, but the condition further down only asks whether the new index is 5. So the shift is added again on top of the first one. Only one shift is ever taken back, so the surplus stays for good. The two cases also feed each other: the loop end leaves imgIndex at 5, so a tumble image chosen for the next loop counts as a repeat.

Numbers make it plain. Take a sprite at x 1.00, y 2.00. setImageData( 5 ) puts it at 1.06, 1.85. The loop ends, the normal image appears, and the position is still 1.06, 1.85. A second setImageData( 5 ) moves it to 1.12, 1.70. setImageData( 0 ) then takes back one shift and leaves it at 1.06, 1.85, off its place by a full shift. Each further round of the same kind adds another. With the new lines the same sequence gives 1.06, 1.85, then 1.00, 2.00 at the loop end, 1.06, 1.85 again, and finally 1.00, 2.00, give or take float rounding.

What the code really needs to know is not which image was last requested but whether the shift is currently applied. I therefore replace imgIndex with a flag, isTumbleShifted, and let two small methods own it. enterTumbleShift does nothing if the flag is set, otherwise moves the sprite and sets it. leaveTumbleShift is the mirror image. setImageData then only decides which of the two to call, and no order of calls can apply the shift twice or take it back twice.

The loop end should use the same path instead of getting its own undo code, so it calls setImageData( KOBITO_NORMAL ). The picture is the same as before, since setImageData begins with setImage( i ). It has to stay ahead of the call to the owner, because the comment there says the owner goes on to have the next loop picked, and that probably leads to a new image request. That request must find the sprite back in its place, not be undone by a late reset.

An obvious alternative is to keep imgIndex and add an inequality test to the second condition. That cures the repeat inside setImageData but leaves the loop end wrong unless the index is maintained there too, and the link between index and position stays implicit. Another is to remember the position before the shift and restore it on leaving. I avoid that because the sprite is animated and may be moved while the tumble image is up; restoring a saved point would throw that movement away, whereas a relative undo, which is what the present code does, respects it.

The vector MENU_STAFF_END_TUMBLE goes as well. It is written like a constant but serves as a scratch variable, and the offsets themselves are repeated as bare literals with opposite signs. Two real constants, TUMBLE_SHIFT_X and TUMBLE_SHIFT_Y, state the distance once, and leaving negates them. Awake loses the line that zeroed the vector and keeps its call to the base class.

One side effect of that vector must survive its removal. Its z is zero from Awake and is never assigned in setImageData, so every shift and every undo puts the sprite at z 0. Drawing order on the screen may well rest on that, so the shared move sets z to 0 explicitly and carries a comment saying so. A request for an ordinary image while no shift is applied still leaves the position alone entirely, z included.

What remains to be checked in the scene is whether the loop clip itself writes the sprite's position. If it does, a relative shift competes with the clip, but that holds for the present arithmetic just as much. The menu tests look for the text sprite=MenuStaffKobito# on the staff screen, and the class name stays as it is.

A test should pin down four things, comparing positions with a small tolerance: tumble followed by normal returns to the start, tumble twice displaces by a single shift, a loop end during tumble restores the place before the owner is told, and tumble after such a loop end shifts once from the original spot. A fifth check, that z is 0 after entering the tumble image from a nonzero z, guards the behaviour I am deliberately keeping.

@@ -1,8 +1,10 @@
 /*
  * Controls one kobito sprite on the staff screen. It plays the sprite's in, out, loop and tumble
  * animations and reports the end of a loop to the column object that owns it. The owning column's
- * Start sets exactly one of mKobitoL or mKobitoR. setImageData swaps the image and shifts the
- * sprite while it shows the tumble image, then undoes the shift when the image changes away.
+ * Start sets exactly one of mKobitoL or mKobitoR. setImageData swaps the image and keeps the
+ * sprite shifted for as long as it shows the tumble image. The shift is applied once however often
+ * that image is requested, and it is undone when the image changes away. The end of a loop goes
+ * back to the normal image the same way, so the owner always gets the sprite back in its place.
  */
 using UnityEngine;
 
@@ -11,15 +13,18 @@
 	private	const	int	KOBITO_RIGHT = 5;		// 右にいるこびと
 	private	const	int	KOBITO_NORMAL = 0;		// ノーマル
 	private	const	int	KOBITO_IMAGE_TUMBLE = 5;	// Tumbleへ移動するこびと
-	private	Vector3	MENU_STAFF_END_TUMBLE;		// Tumbleへ移動したこびとのズレ幅
+	// Tumbleへ移動したこびとのズレ幅
+	private	const	float	TUMBLE_SHIFT_X = 0.06f;
+	private	const	float	TUMBLE_SHIFT_Y = -0.15f;
 	private	MenuStaffMainKobitoR	mKobitoR;
 	private	MenuStaffMainKobitoL	mKobitoL;
-	private	int	imgIndex;
+	// True while the tumble shift is part of transform.position. Only enterTumbleShift and
+	// leaveTumbleShift change it.
+	private	bool	isTumbleShifted;
 
 
 	void	Awake()		{
 		base.Awake();	// ImageMonoBehaviour
-		MENU_STAFF_END_TUMBLE = Vector3.zero;
 	}
 	// Use this for initialization
 	void	Start()		{}
@@ -63,7 +68,9 @@
 
 	void	eventEndAnimeStaffKobitoLoop()		{
 		stopAnimeStaffKobitoLoop();
-		setImage( KOBITO_NORMAL );
+		// The loop may end on the tumble image. setImageData also undoes its shift, and this has to
+		// happen before the owner is told, because the owner may request the next image.
+		setImageData( KOBITO_NORMAL );
 
 		// A right-column kobito never receives setMainKobitoL, so a null mKobitoL means the right
 		// column owns it. Either owner then asks MenuStaffMainKobito to pick the next loop.
@@ -83,18 +90,38 @@
 		setImage( i );
 
 		// 移動したこびとの座標セット
-		if( imgIndex == KOBITO_IMAGE_TUMBLE && imgIndex != i ) {
-			MENU_STAFF_END_TUMBLE.x = transform.position.x - 0.06f;
-			MENU_STAFF_END_TUMBLE.y = transform.position.y + 0.15f;
-			transform.position = MENU_STAFF_END_TUMBLE;
+		if( i == KOBITO_IMAGE_TUMBLE ) {
+			enterTumbleShift();
 		}
-		imgIndex = i;
-		// Entering the tumble image shifts the sprite by +0.06 in x and -0.15 in y. z is set to 0
-		// because the vector's z is never changed.
-		if( imgIndex == KOBITO_IMAGE_TUMBLE ) {
-			MENU_STAFF_END_TUMBLE.x = transform.position.x + 0.06f;
-			MENU_STAFF_END_TUMBLE.y = transform.position.y - 0.15f;
-			transform.position = MENU_STAFF_END_TUMBLE;
+		else	{
+			leaveTumbleShift();
 		}
 	}
+
+	// Does nothing when the sprite is already shifted, so repeated requests do not add up.
+	void	enterTumbleShift()		{
+		if( isTumbleShifted ) {
+			return;
+		}
+		moveKobito( TUMBLE_SHIFT_X, TUMBLE_SHIFT_Y );
+		isTumbleShifted = true;
+	}
+
+	// The undo is relative, so any movement made while the sprite was shifted is kept.
+	void	leaveTumbleShift()		{
+		if( !isTumbleShifted ) {
+			return;
+		}
+		moveKobito( -TUMBLE_SHIFT_X, -TUMBLE_SHIFT_Y );
+		isTumbleShifted = false;
+	}
+
+	// Moves the sprite by the given distance and always puts it at z = 0.
+	void	moveKobito( float dx, float dy )		{
+		Vector3	pos = transform.position;
+		pos.x += dx;
+		pos.y += dy;
+		pos.z = 0.0f;
+		transform.position = pos;
+	}
 }
